The record filter can only narrow by every criterion at once. If someone ticks Subname and Type, they get records whose subname and type both match. There is no way to ask for records that match either one. That is a common need when gathering a few related records for a batch task, such as everything under one subname plus every record of one type. Today it takes separate searches and a manual merge. The filter should optionally keep a record when any selected criterion matches. The default must stay the current all-criteria behaviour so existing callers are unaffected, and survivors must keep their original order.

GetTasksArray copies the incoming records into an ArrayList and then runs up to four passes, one for each of fSubname, fType, fISP and fValue. Each pass walks the list with an index called Found. It removes any record whose field differs from the matching field on find.FilterInfo, and advances Found only when a record is kept. Because each pass works on what the previous one left, the passes chain as a logical AND. The file's own comment says the set criteria must all hold at once. That is the only combination the class offers, and the gap is the missing OR.

The cause is structural. Sequential removal passes cannot express "any of": once the subname pass has dropped a record, the type pass never gets to rescue it. An OR mode therefore cannot be a tweak to the existing passes. It needs one pass that looks at every set criterion for each record before deciding whether to keep it.

I want the option on the TaskGetClass instance, not on FindRecordParam. That parameter type lives elsewhere and other code probably builds and reads it, so I leave it alone. The caller creates a fresh TaskGetClass and immediately calls GetTasksArray(rs, _fp). A public bool property, MatchAny, defaults to false, so that call compiles unchanged and gets exactly the same array as today. Someone who wants OR semantics sets the property before calling. I also prefer a property to a second overload with an extra bool argument, because the class has no state today and a named switch reads better at the call site than a bare true.

For the OR path I add a branch right after the copy loop. It only runs when MatchAny is true and at least one flag is set. It uses the same index-and-remove loop shape as the existing passes, so it preserves order the same way: Found advances on a keep, and a removal shifts the next record into the current slot. The branch returns immediately, so none of the AND passes run afterwards. A small private helper, IsAnyMatch, checks each flag in turn and returns true as soon as a set flag's field equals the filter's field. The passes test with != and the helper tests with == on the same fields. For strings or enums, which these fields probably are, the two are exact complements, so a field counts as matching in both modes under the same condition.

The no-flag case needs care. In the AND path, no flags means no passes, so every record comes back. In a naive OR path, no flags would mean no criterion can match, so every record would be dropped. That would be a surprising difference between the modes for the same empty filter. The branch therefore requires at least one flag to be set, and with no flags both modes fall through to the untouched passes and return everything. I extend the existing comment to say this holds in either mode.

Here is an example. The records are (subname a, type A), (subname b, type MX) and (subname c, type A), and the filter has Subname b and Type A with fSubname and fType set. Under the current lines, the subname pass leaves only the b record, and the type pass then removes it because MX differs from A, so the result is an empty array. With MatchAny set, the single pass keeps a because its type is A, keeps b because its subname is b, and keeps c because its type is A. All three come back in their original order. With MatchAny left false, the result is still the empty array.

One more case is a filter with only fValue set. There the two modes agree, because "all of one" and "any of one" are the same test. The OR path keeps exactly the records whose Value equals the filter's, in order, just as the single AND pass would.

The comments need updating. The header comment describes only the chained passes, so it gets a sentence about the new mode. The "must all hold at once" comment is still true of the passes but now holds only when MatchAny is off, so I qualify it. Nothing else changes. The return statement at the end, the four existing passes and their comparisons stay as they are.

A test should pin down four things. The default instance must give the AND result for a multi-flag filter, as in the empty-array example above. MatchAny must give the union in input order. MatchAny with no flags must return every record rather than none. MatchAny with a single flag must match the default mode's output exactly. I would also check that the caller's array is not modified in OR mode. The list copy at the top still isolates it, but that is worth keeping under test.

@@ -1,7 +1,8 @@
 /*
  * Narrows an array of records to those matching a FindRecordParam. Each set flag runs one pass
  * that drops records whose field differs from the filter record's, and the passes run one after
- * another. The survivors come back as a new array in their original order.
+ * another. The survivors come back as a new array in their original order. When MatchAny is
+ * set, a single pass keeps a record if at least one set criterion holds instead of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class TaskGetClass
     {
+        // When true, a record is kept if any set criterion matches rather than all of them.
+        // Defaults to false, which requires every set criterion to hold.
+        public bool MatchAny { get; set; }
+
         public RecordInfo[] GetTasksArray(RecordInfo[] records, FindRecordParam find)
         {
             // The records are copied into a list so that removals never change the caller's array.
@@ -19,7 +24,23 @@
             foreach (var item in records)
                 TaskList.Add(item);
 
-            // With no flag set, every record passes through unchanged.
+            // In any-match mode one pass decides each record against all set criteria together,
+            // because chained removal passes can only express that every criterion holds.
+            if (MatchAny && (find.fSubname || find.fType || find.fISP || find.fValue))
+            {
+                int Found = 0;
+                while (TaskList.Count > Found)
+                {
+                    RecordInfo ri = (RecordInfo)TaskList[Found];
+                    if (IsAnyMatch(ri, find))
+                        Found++;
+                    else
+                        TaskList.Remove(ri);
+                }
+                return (RecordInfo[])TaskList.ToArray(typeof(RecordInfo));
+            }
+
+            // With no flag set, every record passes through unchanged, in either mode.
             if (find.fSubname)
             {
                 int Found = 0;
@@ -37,7 +58,7 @@
             }
 
             // Each pass works on what earlier passes left, so the set criteria must all hold at
-            // once.
+            // once. These passes only run when MatchAny is off or no flag is set.
             if (find.fType)
             {
                 int Found = 0;
@@ -80,5 +101,19 @@
             return (RecordInfo[])TaskList.ToArray(typeof(RecordInfo));
         }
 
+        // True when at least one criterion flagged in find matches the record.
+        private bool IsAnyMatch(RecordInfo ri, FindRecordParam find)
+        {
+            if (find.fSubname && find.FilterInfo.Subname == ri.Subname)
+                return true;
+            if (find.fType && find.FilterInfo.Type == ri.Type)
+                return true;
+            if (find.fISP && find.FilterInfo.Isp == ri.Isp)
+                return true;
+            if (find.fValue && find.FilterInfo.Value == ri.Value)
+                return true;
+            return false;
+        }
+
     }
 }
